A project can say whether it has unacknowledged persistent or permanent alarms, but not how many. One open alarm and twenty look the same to anything that shows a project's state, so a user cannot tell how urgent it is without opening the project.

Let a project also report the number of unacknowledged alarms, separately for persistent and permanent ones. The default entry that every alarm group carries must not be counted, and a project without an alarm model or without alarms should report zero. The existing yes/no answers must stay exactly as they are for all current callers.

The two properties HasUnacknowledgedPersistentAlarm and HasUnacknowledgedPermanentAlarm both find the number I need and then throw it away. Each compares eventList.Count of a MonitorGroup with 1, because one post event is the default entry, and returns true as soon as the comparison holds. The size of the list is known at that point, but only a bool leaves the getter.

For the persistent case, take a lowest key whose group holds four entries. Today the check 4 > 1 gives true, and a group with two entries gives the same true. What I want is 3 for the first and 1 for the second, with the bool still true for both. A group with just its default entry should give 0 and false.

The permanent case differs because it spans several groups. It considers each key below 1000 that is not the lowest, and it stops at the first group with more than one entry. Suppose the lowest key is 1 and keys 5 and 10 hold three and two entries. The present code answers true from whichever of the two it meets first and never looks at the other. A count has to visit both and add 2 and 1 to reach 3, so the early return has to give way to a running sum that is returned at the end.

I could leave the bool getters alone and write two separate counting getters beside them. That would state the key selection and the default-entry rule twice, and a later change to one copy could leave a project claiming an open alarm with a count of zero. I prefer to let the existing getter bodies produce the count and have the two bools ask whether it is greater than zero. The other direction, replacing the bools with numbers, is not open to me: ExtendedAdapters uses them directly as conditions and BindableProject assigns them to IsAlarm and IsOtherEvent, so their names and type have to stay.

Subtracting the default entry needs some care. If a group's eventList is ever empty, a plain subtraction gives -1. On its own that would still read as false through the greater-than-zero test, but in the permanent sum it would cancel a real alarm: one empty group and one group with two entries would add up to 0, while the present code says true. So the subtraction is floored at zero, which makes that example 1 and keeps the bool true. I don't know whether an empty list really occurs, but the present comparison copes with it and the new one should as well. Both counts need this rule, so it belongs in one small private helper that takes a MonitorGroup.

With the floor in place the equivalence is simple. Every term of the sum is zero or more, and a term is positive exactly when its group has more than one entry, so the sum is positive exactly when the old loop would have found a match. The persistent count is a single such term. With no AlarmModel, both getters fall through to their last return, which now yields 0 and therefore false. The comment saying that the result is false when there are no alarms has to speak of 0 instead, since it will sit inside a getter that returns a number.

The one cost is that the permanent check no longer stops at the first match. It goes through all the keys every time, including when only the bool is wanted. The extra work is one comparison and one list count per group, which is probably negligible for the number of groups a project has, and I accept it in return for a single definition of what is open.

A test should pin the number and the bool together: no alarm model, a lowest group with one entry, and one with four. For permanent alarms it should spread open entries over two groups, include a key of 1000 or above that must be ignored, and mix an empty group with an open one. How a test can fill the alarm model still has to be checked. Showing the numbers in the project list is a separate step for the code that draws it.

@@ -14,12 +14,21 @@
 		/// </returns>
 		internal bool HasUnacknowledgedPersistentAlarm
 		{
+			get { return this.UnacknowledgedPersistentAlarmCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of unacknowledged persistent alarms.
+		/// </summary>
+		/// <value>The number of alarms, 0 if there are none or the alarmmodel is not initialized.</value>
+		internal int UnacknowledgedPersistentAlarmCount
+		{
 			get
 			{
 				if (this.AlarmModel != null)
 				{
 					// With no alarms, minKey stays at int.MaxValue, fails the ContainsKey check
-					// and the result is false.
+					// and the result is 0.
 					int minKey = int.MaxValue;
 					foreach (int key in this.AlarmModel.EventLists.Keys)
 					{
@@ -28,16 +37,12 @@
 
 					if (this.AlarmModel.EventLists.ContainsKey(minKey))
 					{
-						// The lowest IRT key holds the persistent alarms. One post event is the
-						// default entry, so more than one means an unacknowledged alarm.
-						if (this.AlarmModel.EventLists[minKey].eventList.Count > 1 /*default*/)
-						{
-							return true;
-						}
+						// The lowest IRT key holds the persistent alarms.
+						return IrasProject.CountUnacknowledged(this.AlarmModel.EventLists[minKey]);
 					}
 				}
 
-				return false;
+				return 0;
 			}
 		}
 
@@ -49,8 +54,18 @@
 		/// </returns>
 		internal bool HasUnacknowledgedPermanentAlarm
 		{
+			get { return this.UnacknowledgedPermanentAlarmCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of unacknowledged permanent alarms over all permanent groups.
+		/// </summary>
+		/// <value>The number of alarms, 0 if there are none or the alarmmodel is not initialized.</value>
+		internal int UnacknowledgedPermanentAlarmCount
+		{
 			get
 			{
+				int count = 0;
 				if (this.AlarmModel != null)
 				{
 					int minKey = int.MaxValue;
@@ -70,17 +85,24 @@
 							// because it is checked as persistent.
 							if (key < 1000 && key != minKey)
 							{
-								if (curAlarms[key].eventList.Count > 1 /* default */)
-								{
-									return true;
-								}
+								count += IrasProject.CountUnacknowledged(curAlarms[key]);
 							}
 						}
 					}
 				}
 
-				return false;
+				return count;
 			}
+		}
+
+		/// <summary>
+		/// Counts the unacknowledged alarms of a single group.
+		/// </summary>
+		private static int CountUnacknowledged(MonitorGroup group)
+		{
+			// One post event is the default entry and is no alarm. An empty group must not
+			// lower the sum over several groups.
+			return System.Math.Max(0, group.eventList.Count - 1 /* default */);
 		}
 
 		/// <summary>
